ConnectAsync waits for the push token in the middle of its work, and nothing can call it off during that wait. If Disconnect runs meanwhile, the attempt resumes without a client and fails with a null reference. If another ConnectAsync runs meanwhile, the older attempt resumes on the newer connection, sends a second handshake and adds its own assets. Disconnect or a newer ConnectAsync should call off the waiting attempt, which then completes quietly, with no handshake, no subscriptions and no complaint about a missing token. Undisturbed connects must behave as they do today.

ConnectAsync is really two steps with a gap between them. The first step disconnects, creates the two channel lists, builds a BayeuxClient and attaches the listeners. The second step sends the handshake and subscribes the assets. Between them sits the await on GetTokenAsync, and during that await the manager is open to any other call. The manager is registered as a singleton, so every consumer that resolves it shares the same client field and the same lists.

The cause of the trouble is that the second step reads the client field again after the await, as though nobody could have touched it. The attempt keeps no memory of which client it created. Whatever the field holds when the token arrives is what gets the handshake, whether that is the attempt's own client, somebody else's, or null.

Take a connect for asset A, with Disconnect called while the token is on its way. Disconnect drops the client, so the field is null. When a valid token arrives, the present code passes the null check on the token, builds the handshake options and calls Handshake on a null reference. The caller sees a NullReferenceException for something that was a deliberate request to stop. With the new code the resumed attempt compares the field, now null, with the client it created, finds that they differ, and returns. The task completes normally and nothing is sent.

Now take a connect for asset A with one push type, followed during the token wait by a connect for asset B with another. The second call drops the first client and puts its own in the field along with fresh lists. Today the first attempt then wakes up, sends its handshake with its own push type on the second client, and goes on to SubscribeToPush with A. The second attempt handshakes the same client again and subscribes B. The manager ends up following both assets on a connection that received two handshakes. Under the new code the first attempt notices that the field holds a different client and stops, so only the second handshake goes out and only B is subscribed.

The client instance is already a perfect identity for an attempt, because each ConnectAsync constructs a new one and Disconnect clears the field. I therefore remember the instance in a local and compare it after the await. A separate attempt counter would say the same thing with one more piece of state to keep in step. A cancellation token is the other obvious candidate, but GetTokenAsync is called without one here, and a new parameter on ConnectAsync would no longer match the contract the class implements.

Comparing alone is not quite enough. The continuation may run on a different thread from the one calling Disconnect, and a disconnect landing between the comparison and the handshake would leave a dropped client handshaking after all. So I put the first step, the second step and Disconnect under one lock. The lock cannot span the await, and it should not: the token fetch stays outside it, which is exactly what lets Disconnect get in and call the attempt off without waiting for the token service.

ConnectAsync needs the teardown while it already holds the lock. Monitor locks are reentrant, so calling the public Disconnect there would work, but I prefer to move the existing teardown into a private method that both paths call with the lock held. That keeps its body as it is and makes it plain where the lock is taken. InitializeClient becomes synchronous, since it now only builds the client and attaches the listeners, and the part from the token onwards gets its own asynchronous method that also does the subscribing.

The order of the checks after the await matters. I test whether the attempt is still current before I test the token for null. An attempt that has been called off has no use for a token, so throwing about a missing one would only bother a caller who has moved on. For an attempt that is still current, a null token throws the same exception with the same text as now, still before any handshake or subscription, and the client it built stays in the field for the next teardown to deal with.

Completing quietly is a choice, since OperationCanceledException would be the other convention. Today the overtaken connect in the two-connect case finishes without an exception if its token is good, and callers are probably not prepared for a cancellation from this method. The price is that a completed task no longer implies a connection, so I state that in the summary on ConnectAsync. An exception thrown by GetTokenAsync itself still reaches whoever awaits the connect, called off or not, because I see no reason to swallow a real failure of the token service.

The lock is held across calls into the CometD client, so I have to think about callbacks. If the shared listener reacts to a message by calling Disconnect on another thread, it waits until the handshake and subscriptions have been issued and then tears them down, which is a sensible order. This would only become a deadlock if the library blocked inside one of those calls until the listener returned on another thread. That is probably not how it behaves, but it is worth checking against the library version in use.

For an undisturbed connect the sequence is the same as before: teardown, new lists, new client, listeners, token, handshake, then the asset channels. The same objects receive the same calls with the same arguments, and the return type and signature stay put.

Tests should drive the token service with a TaskCompletionSource, so that the wait can be held open. One case calls Disconnect during the wait, releases a valid token and expects the connect task to complete without an exception. A second releases null after Disconnect and expects the same quiet completion. A third releases null with no interference and expects the existing exception. A fourth overlaps two connects, releases both tokens in either order, and checks that the handshake options are deserialized once, for the later push type only.

@@ -4,7 +4,8 @@
  * shared listener to the connect, disconnect and subscribe meta channels, fetches a push token and
  * sends a handshake built from a configured JSON template. Last, it subscribes one channel per
  * asset. Disconnect unsubscribes those asset channels and disconnects and drops the client, so the
- * next ConnectAsync starts from nothing.
+ * next ConnectAsync starts from nothing. While an attempt waits for its push token, Disconnect or a
+ * newer ConnectAsync calls it off, and it then ends without a handshake or subscriptions.
  */
 using CometD.NetCore.Bayeux.Client;
 using CometD.NetCore.Client;
@@ -34,7 +35,8 @@
 		private readonly ITTPushMessageListener iTTPushMessageListener;
 		
 		/// <summary>
-		/// Null when there is no connection, which turns Disconnect into a no-op.
+		/// Null when there is no connection, which turns Disconnect into a no-op. It also tells
+		/// connection attempts apart: an attempt whose client is no longer held here is called off.
 		/// </summary>
 		private BayeuxClient client;
 
@@ -46,6 +48,12 @@
 
 		private IList<IClientSessionChannel> subscribedChannels;
 		private IList<IClientSessionChannel> listenerChannels;
+
+		/// <summary>
+		/// Guards the client and both channel lists. It is never held while the push token is being
+		/// fetched, so a waiting attempt can be called off at once.
+		/// </summary>
+		private readonly object connectionLock = new object();
 
 		#endregion
 
@@ -66,22 +74,44 @@
 
 		#region |   Functions   |
 
+		/// <summary>
+		/// Completes without a connection when Disconnect or a newer ConnectAsync runs while the
+		/// push token is being fetched.
+		/// </summary>
 		public async Task ConnectAsync(IList<Asset> assets, TTPushType pushType)
 		{
-			// Disconnect also stops a client that is still handshaking or failed before it
-			// connected, so it is not left running beside the new one.
-			Disconnect();
-
-			// Both lists must exist before InitializeClientAsync and SubscribeToPush run, because
-			// AddListeners and SubscribeToPush add to them.
-			subscribedChannels = new List<IClientSessionChannel>();
-			listenerChannels = new List<IClientSessionChannel>();
-
-			await InitializeClientAsync(pushType);
-			SubscribeToPush(assets, pushType);
-		}
-
+			BayeuxClient pendingClient;
+
+			lock (connectionLock)
+			{
+				// DisconnectClient also stops a client that is still handshaking or failed before
+				// it connected, so it is not left running beside the new one.
+				DisconnectClient();
+
+				// Both lists must exist before InitializeClient and SubscribeToPush run, because
+				// AddListeners and SubscribeToPush add to them.
+				subscribedChannels = new List<IClientSessionChannel>();
+				listenerChannels = new List<IClientSessionChannel>();
+
+				InitializeClient();
+				pendingClient = client;
+			}
+
+			await CompleteConnectionAsync(pendingClient, assets, pushType);
+		}
+
+		/// <summary>
+		/// Also calls off a ConnectAsync that is still waiting for its push token.
+		/// </summary>
 		public void Disconnect()
+		{
+			lock (connectionLock)
+			{
+				DisconnectClient();
+			}
+		}
+
+		private void DisconnectClient()
 		{
 			if (client != null)
 			{
@@ -93,27 +123,42 @@
 			}
 		}
 
-		private async Task InitializeClientAsync(TTPushType pushType)
+		private void InitializeClient()
 		{
             var transports = new List<ClientTransport> { new LongPollingTransport(null) };
             client = new BayeuxClient(iPresentationConfiguration.TeletraderPushBaseUrl, transports);
 
 			AddListeners();
-
-			// A null token throws after the client already exists, so the exception leaves
-			// ConnectAsync before any asset channel is subscribed.
+		}
+
+		private async Task CompleteConnectionAsync(BayeuxClient pendingClient, IList<Asset> assets, TTPushType pushType)
+		{
 			var pushToken = await iPushTokenService.GetTokenAsync();
 
-			if(pushToken == null)
-            {
-				throw new Exception("Error obtaining token for TeleTrader Push handshake");
-            }
-
-			var handshakeOptions = GetHandshakeOptions(pushToken.Token, pushType);
-
-			// Not necessary to attach a listener for a response since
-			// events will reach the MessageHandleListener individually
-			client.Handshake(handshakeOptions);
+			lock (connectionLock)
+			{
+				// The attempt was called off during the wait. This is checked before the token,
+				// because a missing token no longer matters then.
+				if (client != pendingClient)
+				{
+					return;
+				}
+
+				// A null token throws after the client already exists, so the exception leaves
+				// ConnectAsync before any asset channel is subscribed.
+				if (pushToken == null)
+				{
+					throw new Exception("Error obtaining token for TeleTrader Push handshake");
+				}
+
+				var handshakeOptions = GetHandshakeOptions(pushToken.Token, pushType);
+
+				// Not necessary to attach a listener for a response since
+				// events will reach the MessageHandleListener individually
+				client.Handshake(handshakeOptions);
+
+				SubscribeToPush(assets, pushType);
+			}
 		}
 
 		/// <summary>
@@ -136,7 +181,8 @@
 
 		/// <summary>
 		/// Assets must not be null, or the foreach throws. An asset whose ProviderAssetCode is null
-		/// is skipped.
+		/// is skipped. The caller holds connectionLock, so another thread cannot drop the client
+		/// halfway through the list.
 		/// </summary>
 		private void SubscribeToPush(IList<Asset> assets, TTPushType pushType)
 		{
